The leaderboard adapter's row binding is harder to follow and change than it needs to be. On every bind it parses the same navigation colour strings several times and asks whether the background is dark twice, once for the initials badge and once for the rank pill. The badge first applies one colour pairing and then overwrites it for light backgrounds. The current participant is also looked up from the list again on almost every line. The colour rules should be decided once per row, and rows must look exactly as they do today.

Today GetView reads `leaderboardParticipants[position]` about ten times: for the icon URL, both names (twice each), company, points, title and rank. The colour handling is more tangled. In the initials branch it sets the text colour from `Utils.topNavForegroundColor` and fills and strokes the oval with `Utils.topNavBackgroundColor`. It then calls `Util.IsColorDark` on a freshly parsed background colour, and when that background is not dark it sets all three again with the pair swapped. The rank pill section repeats the pattern: it strokes with the background colour, parses the background again, asks `IsColorDark` again, and restrokes with the foreground colour when the background is light. The single rule behind all of this is "use the background colour as the accent unless it is light, then use the foreground colour." That rule is spread over two places and hidden behind set-then-overwrite.

The cause is that each visual element works out the theme decision by itself. I want to make the decision once near the top of the bind. I parse `navBackgroundColor` and `navForegroundColor`, compute `isNavBackgroundDark` once, and derive two roles from them. `accentColor` is the background colour on a dark bar and the foreground colour on a light one. `contrastColor` is the other one. The badge fill and outline use the accent, the badge text uses the contrast, and the pill outline uses the accent. Each element then sets its colours once, and nothing is overwritten.

The code itself suggests another option: keep the two `if (!Util.IsColorDark(...))` blocks and only hoist the parsed colours into locals. That removes the repeated parsing but keeps the overwrite style and the doubled darkness check. A reader still has to follow two mutations per drawable to see the final colour. Naming the roles states the intent directly, and it keeps the pill and the badge in sync if the rule ever changes. I also considered a separate helper method that returns the pair. Two locals computed once per bind are simpler, and nothing outside GetView needs them.

The participant lookup becomes a single local, `participant`, which every field read then uses. This is purely mechanical. The indexer and `Count` still read the caller's list, so the comment about holding the list rather than a copy stays true.

Here are the values for two themes. With a white bar, `topNavBackgroundColor` "#FFFFFF" and `topNavForegroundColor` "#000000", `IsColorDark` probably returns false. The present code first fills the oval white with black text, then overwrites it to a black fill and stroke with white text, and it restrokes the pill black. The new code gets `accentColor` black and `contrastColor` white. That gives a black oval, white initials and a black pill outline, which is the same end state. With a black bar and white foreground, the darkness check is probably true. Both versions give a black oval, white initials and a black pill outline, and here the present code never overwrites anything.

One edge case needs care. Today, for a row that has an icon URL on a dark bar, the foreground string is never parsed. The new code always parses both strings. If `Utils.topNavForegroundColor` held text that `ParseColor` rejects, such rows would now throw where they previously did not. The same string is already parsed unconditionally for every initials row, so a bad value would already break the list in practice. These are probably always valid theme colours, so I accept parsing both up front.

The comments need to follow the code. The badge comments about the default colours and the later reversal become one description of the accent and contrast roles at the point where they are computed. The badge comment then just says the oval uses the accent. The pill comment stays accurate, because the outline is still the background colour unless that background is light. The visibility handling, the typefaces, the "0,0" points formatting and the fresh drawable per bind are all unchanged.

A test should bind one row with an empty `IconUrl` and one with an icon under both a light and a dark navigation background. For each case it should check the badge text colour, the fill and stroke of the badge drawable and the stroke of the pill drawable. It should also check the name "First Last", the company, the title and a score such as 1234 rendering as "1,234" before the points word. That confirms the field reads through the local give the same text.

@@ -127,31 +127,32 @@
                 holder = convertView.Tag as GamificationViewHolder;
             }
 
+            var participant = leaderboardParticipants[position];
+
+            // The navigation colours are parsed and judged once per bind. On a dark navigation
+            // background the accent is the background colour and the contrast is the foreground
+            // colour; on a light one the pair is reversed. The badge fill and outline and the rank
+            // pill outline use the accent, and the badge text uses the contrast.
+            Color navBackgroundColor = Color.ParseColor(Utils.topNavBackgroundColor);
+            Color navForegroundColor = Color.ParseColor(Utils.topNavForegroundColor);
+            bool isNavBackgroundDark = Util.IsColorDark(navBackgroundColor);
+            Color accentColor = isNavBackgroundDark ? navBackgroundColor : navForegroundColor;
+            Color contrastColor = isNavBackgroundDark ? navForegroundColor : navBackgroundColor;
+
             // With no icon URL, the initials badge is shown in place of a picture; otherwise the
             // badge is hidden and the icon is loaded into the avatar image.
-            if (string.IsNullOrEmpty(leaderboardParticipants[position].IconUrl))
+            if (string.IsNullOrEmpty(participant.IconUrl))
             {
                 holder.initialsView.Visibility = ViewStates.Visible;
                 // The badge text is derived from the first and last name by the Utils helper.
-                holder.initialsView.Text = Utils.getUserFirstandLastChar(leaderboardParticipants[position].FirstName, leaderboardParticipants[position].LastName);
-                holder.initialsView.SetTextColor(Android.Graphics.Color.ParseColor(Utils.topNavForegroundColor));
-                // By default the badge is an oval filled and outlined in the navigation background
-                // colour, with text in the navigation foreground colour.
+                holder.initialsView.Text = Utils.getUserFirstandLastChar(participant.FirstName, participant.LastName);
+                holder.initialsView.SetTextColor(contrastColor);
+                // The badge is an oval filled and outlined in the accent colour.
                 var shape_initials = new GradientDrawable();
                 shape_initials.SetShape(ShapeType.Oval);
                 shape_initials.SetCornerRadius(100);
-                shape_initials.SetColor((int)Android.Graphics.Color.ParseColor(Utils.topNavBackgroundColor));
-                shape_initials.SetStroke(1, Android.Graphics.Color.ParseColor(Utils.topNavBackgroundColor));
-              
-                // On a light navigation background, the fill and outline switch to the foreground
-                // colour and the text switches to the background colour, so the same pair of
-                // colours appears reversed.
-                if (!Util.IsColorDark(Color.ParseColor(Utils.topNavBackgroundColor)))
-                {
-                    shape_initials.SetColor((int)Android.Graphics.Color.ParseColor(Utils.topNavForegroundColor));
-                    shape_initials.SetStroke(1, Android.Graphics.Color.ParseColor(Utils.topNavForegroundColor));
-                    holder.initialsView.SetTextColor(Android.Graphics.Color.ParseColor(Utils.topNavBackgroundColor));
-                }
+                shape_initials.SetColor((int)accentColor);
+                shape_initials.SetStroke(1, accentColor);
                 holder.initialsView.SetBackgroundDrawable(shape_initials);
             }
             else
@@ -161,7 +162,7 @@
                 holder.initialsView.Visibility = ViewStates.Invisible;
                 // The icon is fetched through the app's cached image loader into
                 // participantsimage.
-                MyApp.picassoWithCache.Load(leaderboardParticipants[position].IconUrl).Into(holder.participantsimage);
+                MyApp.picassoWithCache.Load(participant.IconUrl).Into(holder.participantsimage);
             }
 
             holder.participantname.SetTypeface(FontFactory.GetFontMedium(m_Context), TypefaceStyle.Normal);
@@ -173,13 +174,13 @@
 
             // First and last name are joined with a space; in C# concatenation a null part becomes
             // empty text.
-            holder.participantname.Text = leaderboardParticipants[position].FirstName + " " + leaderboardParticipants[position].LastName;
-            holder.participantcompanyname.Text = leaderboardParticipants[position].Company;
+            holder.participantname.Text = participant.FirstName + " " + participant.LastName;
+            holder.participantcompanyname.Text = participant.Company;
             holder.participantcompanyname.SetTextColor(Android.Graphics.Color.ParseColor("#4C4C4C"));
 
             holder.participantTitle.SetTextColor(Android.Graphics.Color.ParseColor("#4C4C4C"));
-            int points = leaderboardParticipants[position].Points;
-            holder.participantTitle.Text = leaderboardParticipants[position].Title;
+            int points = participant.Points;
+            holder.participantTitle.Text = participant.Title;
 
             // The "0,0" format with the invariant culture groups thousands with commas and shows
             // at least two digits. For example, 1234 gives "1,234", 5 gives "05" and 0 gives "00".
@@ -188,7 +189,7 @@
 
 
             holder.participantScore.SetTextColor(Android.Graphics.Color.ParseColor("#4C4C4C"));
-            holder.participantRank.Text = leaderboardParticipants[position].Rank.ToString();
+            holder.participantRank.Text = participant.Rank.ToString();
 
             // The rank sits in a white rounded pill whose 3-pixel outline uses the navigation
             // background colour. When that background is light, the outline uses the foreground
@@ -197,12 +198,7 @@
             shape.SetShape(ShapeType.Rectangle);
             shape.SetCornerRadius(100);
             shape.SetColor((int)Android.Graphics.Color.White);
-            shape.SetStroke(3, Android.Graphics.Color.ParseColor(Utils.topNavBackgroundColor));
-            if (!Util.IsColorDark(Color.ParseColor(Utils.topNavBackgroundColor)))
-            {
-                shape.SetStroke(3, Android.Graphics.Color.ParseColor(Utils.topNavForegroundColor));
-
-            }
+            shape.SetStroke(3, accentColor);
             // A new drawable is built for every bind, so the pill on a recycled row never keeps
             // the outline colour of an earlier row.
             holder.participantRankLinearLayout.SetBackgroundDrawable(shape);
